The summary in the sickness and injury report shows real calendar and working days, but its new-case counts and working-day percentages are fixed numbers, the same for every period and centre. Detail rows likewise carry a constant in the Nový column.

Both should come from the data. A detail row is 1 when its absence starts inside the chosen period and is not a negative work-injury correction, otherwise 0. The summary counts these per category and in total, and shows each category's percentage of all working days lost. Working-day sums must also stay right beyond 32767.

The summary branch of `Retrieve` mixes two kinds of figures. `poc_dnu` and `prac_dny` are accumulated from the detail rows into `soucty` and `pr_dny`, but `nove_pripady` and `prac_dny_proc` are literals. The four categories always report "1", "2", "3" and "4" new cases, and the total always says "10". The percentages are "1.1", "2.2", "3.3", "4.4" and "11,0", and even the decimal separator is inconsistent. Nothing in the output tells a reader that half of the columns are invented.

The detail rows have the same gap one level down. `DataBind` writes 222 into `c_novy` for every absence, although the column is declared with the header "Nový" and type `short`. So the summary has no usable source for new cases even if it wants one. The right order is to make `c_novy` meaningful first and then let the summary add it up, the same way it already adds `poc_dnu` and `prac_dny`.

I take a new case to be an absence whose start lies inside the reporting period. The comment on the period query says it selects absences that overlap the period, so a row may well begin before `od`. Such a row contributes days to the period but was already a case earlier, and counting it again would make consecutive reports overstate the number. The test is therefore `dat_od >= od && dat_od <= kdo`, with both limits included.

One kind of row needs separate treatment. Code 508 with negative `dny1` copies the negative number straight into both day counts, so it reads as a correction that takes days back. Counting it as another new injury would raise the number of cases while lowering the days. I name that condition `oprava`, use it for the existing branch, and let it force `c_novy` to 0. Negative days under other codes do not take that branch today, and I leave them as they are.

When either end of the period is null, the code takes another path, yet `od` and `kdo` are still computed from the missing texts. What the date helper returns for a null is not something I want a case count to depend on. I keep the existing null test in a flag, `zadaneObdobi`, and report 0 new cases when it is false, because without a period there is nothing to be new in. Choosing the query still follows exactly the same condition.

For the percentage I use each category's share of all working days lost, with the total row as the base. The filter strings may have been meant to supply some other denominator, such as a time fund, but nothing in the summary code says what unit or format they would use, and parsing them on a guess would replace one made-up number with another. The share needs only figures the method already has, and anyone can check it against the `prac_dny` column beside it.

Take a January to March period with three detail rows: a PN from 20 December to 5 January with 3 working days, a PN starting in February with 10, and a PÚ starting in March with 7. The present lines give working days of 7 for PÚ, 13 for PN and 20 in total, which is right. Beside them stand "2" and "2.2" for PÚ, "4" and "4.4" for PN, and "10" and "11,0" for the total.

With the new lines the December row gets `c_novy` 0 and the other two get 1. PÚ shows 1 new case and 35.0 percent, PN shows 1 and 65.0 percent, and the total shows 2 and 100.0 percent. OŠ and OÚ show 0 and 0.0. The days columns keep the values they have now.

The base can be zero, for example when there are no rows, and then the division must not happen. It can also be negative if corrections outweigh everything else, and a share of a negative total means nothing. In both cases the percentage is zero. If the total is positive but one category is negative, I let the arithmetic stand: -3 and 13 give -30.0 and 130.0, which still add up to the total and point to the correction.

Each percentage is rounded to one decimal on its own, so the category figures can miss 100.0 by a tenth or so. Forcing them to match would mean falsifying one of them, and the total row is computed from the sums rather than from the rounded shares. The text uses the current culture, so a Czech setting gives a comma. Day values assigned to these string columns probably get their text the same way, so the row should look consistent.

There is a quieter fault in the sums. `pr_dny` is an array of `short`, and compound addition on it wraps silently once a category passes 32767, in an ordinary unchecked build. A wrapped value would now damage not just its own cell but every percentage, since the total is the base. I accumulate in `int`. Below that limit the resulting text is identical.

On structure, two parallel arrays with magic indexes already need a comment to explain which slot is which, and a third array plus five hand-written row blocks would make that worse. I prefer a small private class that holds the category code, its label and its three sums, and that can write its own row. The order of the array then fixes the order of the output. The comparisons of decimals with null go away too, since a `decimal` can never equal null. A row with an unknown category is still ignored, and because the total is fed only after a match, it stays out of the total as well.

Callers see the same column names, string types, labels and row order in the summary. What differs is the content of `nove_pripady` and `prac_dny_proc`, and of `c_novy` in the detail rows, where 222 becomes 0 or 1. The cast of `c_novy` to `short` now relies on the type in `GetSloupce`, so I extend the comments there. The other constants next to it, such as those in `mladistvy` and `zobr`, stay, since neither the summary nor this task uses them. One thing still to check is whether a person with two employments gets two absence rows for one illness; if so, that counts as two cases, just as its days are counted twice.

A test should pin down absences starting the day before `od`, on `od` and on `kdo`, which must give 0, 1 and 1. It should include a negative 508 row that lowers the days without raising the cases, and an empty result that yields five rows of zeros. The three-row example above covers the shares, and a category whose working days exceed 32767 covers the wider sum. Comparisons of the percentage text should fix the culture first.

@@ -5,7 +5,8 @@
  * code into OŠ, PÚ, OÚ or PN and counts calendar days and working days using the employment's
  * calendar settings from prac_pom. The eleven-argument Retrieve passes its filter strings through
  * RetrieveArgs to the base Retrieve. Unless Souctovat is "n", it then folds the detail rows into a
- * five-row summary by category. GetSloupce declares the detail columns whose names and types
+ * five-row summary by category: new cases, calendar days, working days and the share of all
+ * working days lost. GetSloupce declares the detail columns whose names and types
  * DataBind and that summary rely on.
  */
 using AlriDor.Data;
@@ -24,6 +25,52 @@
     [DataObject]
     public class DefSestavy_MR002A : SestavaParent
     {
+        /// <summary>
+        /// Running sums of one summary row, together with the nazev_nesch value it collects and
+        /// the label it is printed under.
+        /// </summary>
+        private class SoucetKategorie
+        {
+            public readonly string Nazev;
+            private readonly string popis;
+            private int novePripady;
+            private decimal pocDnu;
+
+            // Kept as int because the sum of many short values can leave the range of short.
+            public int PracDny;
+
+            public SoucetKategorie(string nazev, string popis)
+            {
+                Nazev = nazev;
+                this.popis = popis;
+            }
+
+            public void Pricti(short c_novy, decimal poc_dnu, short prac_dny)
+            {
+                novePripady += c_novy;
+                pocDnu += poc_dnu;
+                PracDny += prac_dny;
+            }
+
+            /// <summary>
+            /// Appends this row to dst. The percentage is the share of celkemPracDny; it is zero
+            /// when there are no working days to take a share of.
+            /// </summary>
+            public void Zapis(DataTable dst, int celkemPracDny)
+            {
+                decimal procento = 0;
+                if (celkemPracDny > 0)
+                    procento = PracDny * 100m / celkemPracDny;
+
+                DataRow dstrw = dst.Rows.Add();
+                dstrw["popis"] = popis;
+                dstrw["nove_pripady"] = novePripady;
+                dstrw["poc_dnu"] = pocDnu;
+                dstrw["prac_dny"] = PracDny;
+                dstrw["prac_dny_proc"] = procento.ToString("0.0");
+            }
+        }
+
         public DefSestavy_MR002A()
         {
             Nadpis = "Výkaz práce neschopných zaměstnanců pro nemoc a úraz";
@@ -75,49 +122,39 @@
             }
             else
             {
-                // Index 0 is OŠ, 1 is PÚ, 2 is OÚ and 3 is PN. A row whose nazev_nesch is none of
-                // these four is ignored.
-                decimal[] soucty = new decimal[4];
-                short[] pr_dny = new short[4];
+                // The categories stand in the order of the summary rows. A detail row whose
+                // nazev_nesch is none of these four is ignored.
+                SoucetKategorie[] kategorie =
+                {
+                    new SoucetKategorie("OŠ", "OŠ - oš.člena rodiny"),
+                    new SoucetKategorie("PÚ", "PÚ - pracovní úrazy :"),
+                    new SoucetKategorie("OÚ", "OÚ - ostatní úrazy :"),
+                    new SoucetKategorie("PN", "PN - pracovní neschopnost :")
+                };
+                SoucetKategorie celkem = new SoucetKategorie(null, "     Součet :");
 
                 foreach (DataRow rw in Tbl.Rows)
                 {
-                    // These casts need nazev_nesch as string, poc_dnu as decimal and prac_dny as
-                    // short, matching GetSloupce. A DBNull in any of these columns throws
-                    // InvalidCastException.
+                    // These casts need nazev_nesch as string, poc_dnu as decimal, prac_dny and
+                    // c_novy as short, matching GetSloupce. A DBNull in any of these columns
+                    // throws InvalidCastException.
                     string nazev_nesch = (string)rw["nazev_nesch"];
                     decimal poc_dnu = (decimal)rw["poc_dnu"];
                     short prac_dny = (short)rw["prac_dny"];
-                    switch (nazev_nesch)
+                    short c_novy = (short)rw["c_novy"];
+                    foreach (SoucetKategorie kat in kategorie)
                     {
-                        case "OŠ":
-                            soucty[0] += poc_dnu;
-                            pr_dny[0] += prac_dny;
+                        if (kat.Nazev == nazev_nesch)
+                        {
+                            // The total grows only here, so ignored rows stay out of it as well.
+                            kat.Pricti(c_novy, poc_dnu, prac_dny);
+                            celkem.Pricti(c_novy, poc_dnu, prac_dny);
                             break;
-                        case "PÚ":
-                            soucty[1] += poc_dnu;
-                            pr_dny[1] += prac_dny;
-                            break;
-                        case "OÚ":
-                            soucty[2] += poc_dnu;
-                            pr_dny[2] += prac_dny;
-                            break;
-                        case "PN":
-                            soucty[3] += poc_dnu;
-                            pr_dny[3] += prac_dny;
-                            break;
+                        }
                     }
                 }
-                if (soucty[0].Equals(null))
-                    soucty[0] = 0;
-                if (soucty[1].Equals(null))
-                    soucty[1] = 0;
-                if (soucty[2].Equals(null))
-                    soucty[2] = 0;
-                if (soucty[3].Equals(null))
-                    soucty[3] = 0;
-
-                // Every summary column is typed string, so the decimal and short sums assigned
+
+                // Every summary column is typed string, so the decimal and int sums written
                 // below are stored as their text form.
                 DataTable dst = new DataTable
                 {
@@ -131,44 +168,13 @@
                     }
                 };
 
-                DataRow dstrw0 = dst.Rows.Add();
-                dstrw0["popis"] = "OŠ - oš.člena rodiny";
-                dstrw0["nove_pripady"] = "1";
-                dstrw0["poc_dnu"] = soucty[0];
-                dstrw0["prac_dny"] = pr_dny[0];
-                dstrw0["prac_dny_proc"] = "1.1";
-
-                DataRow dstrw1 = dst.Rows.Add();
-                dstrw1["popis"] = "PÚ - pracovní úrazy :";
-                dstrw1["nove_pripady"] = "2";
-                dstrw1["poc_dnu"] = soucty[1];
-                dstrw1["prac_dny"] = pr_dny[1];
-                dstrw1["prac_dny_proc"] = "2.2";
-
-                DataRow dstrw2 = dst.Rows.Add();
-                dstrw2["popis"] = "OÚ - ostatní úrazy :";
-                dstrw2["nove_pripady"] = "3";
-                dstrw2["poc_dnu"] = soucty[2];
-                dstrw2["prac_dny"] = pr_dny[2];
-                dstrw2["prac_dny_proc"] = "3.3";
-
-                DataRow dstrw3 = dst.Rows.Add();
-                dstrw3["popis"] = "PN - pracovní neschopnost :";
-                dstrw3["nove_pripady"] = "4";
-                dstrw3["poc_dnu"] = soucty[3];
-                dstrw3["prac_dny"] = pr_dny[3];
-                dstrw3["prac_dny_proc"] = "4.4";
-
-
-                // The total adds the four buckets. For example, poc_dnu sums of 2, 3, 0 and 10
-                // give 15. The short working-day sums are added as int before being stored as
-                // text.
-                DataRow dstrw4 = dst.Rows.Add();
-                dstrw4["popis"] = "     Součet :";
-                dstrw4["nove_pripady"] = "10";
-                dstrw4["poc_dnu"] = (soucty[0] + soucty[1] + soucty[2] + soucty[3]);
-                dstrw4["prac_dny"] = (pr_dny[0] + pr_dny[1] + pr_dny[2] + pr_dny[3]);
-                dstrw4["prac_dny_proc"] = "11,0";
+                // All percentages share the total as their base. For example, working-day sums of
+                // 0, 7, 0 and 13 give shares of 0, 35, 0 and 65 percent.
+                foreach (SoucetKategorie kat in kategorie)
+                {
+                    kat.Zapis(dst, celkem.PracDny);
+                }
+                celkem.Zapis(dst, celkem.PracDny);
 
                 return dst;
             }
@@ -303,7 +309,10 @@
             DateTime od = AlriDor.Funkce.F_DateTime.ZTextuMesicARok(args.OdObdobi);
             DateTime kdo = AlriDor.Funkce.F_DateTime.ZTextuMesicARok(args.DoObdobi).PosledniDen();
 
-            if (args.OdObdobi != null && args.DoObdobi != null)
+            // Also decides below whether an absence can count as a new case at all.
+            bool zadaneObdobi = args.OdObdobi != null && args.DoObdobi != null;
+
+            if (zadaneObdobi)
             {
                 // Selects absences that overlap the period: they start no later than kdo and are
                 // either open or end no earlier than od. With od 1.1. and kdo 31.3., an absence
@@ -495,7 +504,9 @@
                     // For code 508 with negative days, the value is copied into both counts
                     // without any prac_pom lookup. For example, dny -3 gives poc_dnu -3 and
                     // prac_dny -3.
-                    if (kod == 508 && dny1 < new decimal(0))
+                    // Such a row corrects an earlier injury, so it is not a new case either.
+                    bool oprava = kod == 508 && dny1 < new decimal(0);
+                    if (oprava)
                     {
                         poc_dnu = dny1;
                         prac_dnu = dny1;
@@ -571,7 +582,13 @@
                     row["poc_dnu"] = poc_dnu;
                     row["poc_hod"] = GetNullOrData.GetDbDecimal(rdr,11);
                     row["prac_dny"] = prac_dnu;
-                    row["c_novy"] = 222;
+                    // 1 marks an absence that starts inside the period, both limits included. One
+                    // that only reaches into the period from earlier gets 0, as does every row
+                    // read without a full period.
+                    if (zadaneObdobi && !oprava && dat_od >= od && dat_od <= kdo)
+                        row["c_novy"] = 1;
+                    else
+                        row["c_novy"] = 0;
                     row["mladistvy"] = 333;
                     row["zobr"] = 444;
                     row["celk_pr_dny"] = 555;
@@ -587,8 +604,8 @@
         public override SestavaSloupce GetSloupce()
         {
             // Each entry gives a column name, a header and a type. The names must match the keys
-            // DataBind writes. poc_dnu as decimal and prac_dny as short must match the casts in
-            // the summarising Retrieve.
+            // DataBind writes. poc_dnu as decimal, prac_dny and c_novy as short must match the
+            // casts in the summarising Retrieve.
             SestavaSloupce sloupce = new SestavaSloupce();
 
             SestavaSloupec s;
@@ -682,6 +699,7 @@
             s = new SestavaSloupec();
             s.Nazev = "c_novy";
             s.Hlavicka = "Nový";
+            // 1 for a new case and 0 otherwise, so the summary can simply add the values up.
             s.Typ = typeof(short);
             sloupce.Add(s);
 
